The staff overview breaks as soon as one staff record has no name. With the default A–Z order the page can fail while it is being built, and typing a search term that does not match such a record's number fails too. Records without a name should still be listed, after all named staff and ordered by staff number among themselves. They should still be findable by number. Blank names count as missing, so they no longer appear at the top of the A–Z list. Other filtering and ordering stays as it is.

The overview fills its list in PersonallisteFuellen. It reads every row of the Personal table, filters in memory against the search text and then sorts with one of two comparison methods chosen by the sort field. Both the filter and the name comparison dereference Bezeichnung without checking it. The comment above the name comparison already admits the weakness: it throws if a Bezeichnung is null. Nothing upstream guarantees that the column is filled, so one record without a name is enough to break the page.

The filter only fails for some search terms. The condition first checks MA.Nummer.ToString() and then MA.Bezeichnung.IndexOf, joined by a short-circuiting or. A nameless record whose number matches is added without the name ever being touched. A nameless record whose number does not match reaches the second operand and raises a NullReferenceException inside the text-changed handler.

The sort fails less predictably. PersonalNameSort calls x.Bezeichnung.CompareTo(y.Bezeichnung). When x is the nameless record, that throws, and List.Sort reports it as an InvalidOperationException. When only y is nameless, string.CompareTo(null) returns a positive value, so the record is quietly placed before the named one. Whether the page crashes therefore depends on which pairs the sort algorithm happens to compare. The constructor calls PersonallisteFuellen with the default "AbisZ" order, and the appointment overview opens this page with new PagePersonalUebersicht() before PushAsync. So the failure surfaces at that call, before the page is ever shown.

Take two records as an example: A with Nummer 12 and Bezeichnung "Meier", and B with Nummer 7 and no name. Searching for "me" today matches A by name, and B throws once "7" fails to contain "me". Searching for "7" works today, because B matches by number and A falls through to "Meier".IndexOf("7"), which is -1. With no search text and A–Z order, the result is either a crash or B listed before A, depending on comparison order.

With the fix, searching "me" lists only A. Searching "7" still lists only B. The unfiltered A–Z list shows A first and then B, every time. Switching to the number order is unaffected: PersonalNummerSort never looks at the name, and the 0–9 button keeps working as it does.

I want one definition of "has a name" used by both the sort and the filter, so the two cannot drift apart. A small private helper that checks string.IsNullOrWhiteSpace on Bezeichnung serves both. I count empty and whitespace-only names as missing as well as null ones. Today an empty string sorts before every real name because CompareTo treats it as smallest, which puts an empty row at the very top of the A–Z list. That is the same data problem in a milder form, and ordering it with the null case gives consistent behaviour. This is a visible change in ordering for such rows, so the task says so.

In the comparison, nameless entries go after all named ones. When both sides lack a name, I delegate to PersonalNummerSort instead of returning 0. List.Sort is not stable, and returning 0 would let nameless entries shuffle between refills, for example on every keystroke in the search bar. The comparer has to stay a consistent total order, or Sort may again complain. Nameless before named is always 1, named before nameless is always -1, and ties go by number, which is antisymmetric and transitive. Named pairs still use the culture-sensitive CompareTo. I keep the part of the old comment that explains this and drop the now-false remark about throwing.

For the filter, I move the match into a separate private method instead of nesting more conditions inside the already long else-if. The number test comes first, exactly as today. If the number does not match and the record has no name, it is not a match. Otherwise the name is tested with the same OrdinalIgnoreCase IndexOf. A blank name could never contain the search text anyway, because the whitespace-only case is handled before this branch. Treating blank as missing here therefore changes no results; it only keeps the rule identical to the sort's.

I considered other routes the code suggests. Filtering null names out in the SQL query, or in the loop, would hide staff members who exist and whose detail page can still be opened by tapping them. Coalescing Bezeichnung to an empty string in place would mutate the objects the ListView binds to. It would also put nameless rows at the top, which is worse than the end. A comparer built from string.Compare with nulls would avoid the crash but still rank null first, and would leave the filter broken. So the helper-based approach is the smallest one that fixes both paths the same way.

Nothing else in the flow needs to change. The button handlers pass sbSuche.Text as before, the re-entry flag around SearchBar_TextChanged is untouched, and the ItemsSource reset and reassignment stay. The "Any value other than AbisZ" comment remains true. I only adjust the inline note at the name-sort call and the summary of PersonalNameSort so they mention where nameless entries end up.

A test should pin down several cases. A list containing a null-named record sorts A–Z without throwing and places that record last. Several nameless records come out ordered by Nummer. An empty-string name is placed after real names. A search term matching neither the number nor any name returns no nameless entries and does not throw. A nameless record is still found by a number fragment. And the number order produces the same sequence as before for data where every name is present.

@@ -93,15 +93,32 @@
 		}
 
 		/// <summary>
-		/// Sortierung von A-Z
+		/// Sortierung von A-Z, Mitarbeiter ohne Bezeichnung stehen am Ende
 		/// </summary>
 		/// <param name="x">Personal</param>
 		/// <param name="y">Personal</param>
 		/// <returns></returns>
 		private int PersonalNameSort(Personal x, Personal y)
 		{
-			// Throws if a Bezeichnung is null; the comparison is culture-sensitive, so order
-			// follows the device's culture.
+			bool xHatName = HatBezeichnung(x);
+			bool yHatName = HatBezeichnung(y);
+
+			// Entries without a name go after all named entries; among themselves they are
+			// ordered by staff number so that their position does not change between refills.
+			if (!xHatName && !yHatName)
+			{
+				return PersonalNummerSort(x, y);
+			}
+			if (!xHatName)
+			{
+				return 1;
+			}
+			if (!yHatName)
+			{
+				return -1;
+			}
+
+			// The comparison is culture-sensitive, so order follows the device's culture.
 			return x.Bezeichnung.CompareTo(y.Bezeichnung);
 		}
 
@@ -114,6 +131,40 @@
 		private int PersonalNummerSort(Personal x, Personal y)
 		{
 			return x.Nummer.CompareTo(y.Nummer);
+		}
+
+		/// <summary>
+		/// prüft, ob ein Mitarbeiter eine Bezeichnung hat
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns></returns>
+		private bool HatBezeichnung(Personal p)
+		{
+			// Blank names count as missing, so they are sorted like null names instead of ending
+			// up at the top of the A-Z list.
+			return !string.IsNullOrWhiteSpace(p.Bezeichnung);
+		}
+
+		/// <summary>
+		/// prüft, ob ein Mitarbeiter zum Suchtext passt (Nummer oder Bezeichnung)
+		/// </summary>
+		/// <param name="MA"></param>
+		/// <param name="SearchText"></param>
+		/// <returns></returns>
+		private bool PasstZurSuche(Personal MA, string SearchText)
+		{
+			if (MA.Nummer.ToString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+
+			// Entries without a name can still be found by their number, but never by name.
+			if (!HatBezeichnung(MA))
+			{
+				return false;
+			}
+
+			return MA.Bezeichnung.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -139,7 +190,7 @@
 				{
 					ListPersonal.Add(MA);
 				}
-				else if (MA.Nummer.ToString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 || MA.Bezeichnung.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+				else if (PasstZurSuche(MA, SearchText))
 				{
 					ListPersonal.Add(MA);
 				}
@@ -149,7 +200,7 @@
 			// set some other string.
 			if(sort == "AbisZ")
 			{
-				//Liste nach Namen Sortieren
+				//Liste nach Namen Sortieren (ohne Bezeichnung am Ende)
 				ListPersonal.Sort(PersonalNameSort);
 			}
 			else
